On Linux, and on any other platform that isn't macOS, the app shows the Windows wording. Users there are told the service "starts automatically with Windows", that deleted backups go to "the Recycle Bin", and that "Windows will ask for administrator approval". None of that is true on those systems.

The Windows wording should appear only on Windows and the macOS wording only on macOS. Every other platform should get its own complete set of sentences that names no Windows machinery and promises nothing about boot or log-in start-up, so the text matches the machine it runs on.

The record holds the platform-specific sentences as static instances, Windows and MacOS, and Current chooses between them with `OperatingSystem.IsMacOS() ? MacOS : Windows`. Windows is therefore the fallback for every platform that is not macOS, not just for Windows. The doc comment on Current admits this: "any platform other than macOS, Linux included, gets the Windows wording." That is an accurate description of the code, but the behaviour is wrong for Linux users.

Take a Linux desktop as an example. Today `PlatformText.Current.Trash` is "the Recycle Bin" and `DeleteBackupTip` is "Delete this backup (file goes to the Recycle Bin)". `ServiceRunningStatus` reads "Running — starts automatically with Windows". `InstallServicePrompt` ends with "Windows will ask for administrator approval." `ServiceChangeWaiting` reads "Waiting for administrator approval…". Every one of these names something that does not exist on that machine.

These strings reach users directly. The main view model passes `InstallServicePrompt` to a confirmation dialog and shows `ServiceChangeWaiting` while the change runs. It falls back to `ServiceChangeCancelled` as the status, picks one of the three `FirstBackup…` continuations, and exposes the whole object as `Text` for bindings. The clone view model shows `DefaultTempFolder` as a hint. So the Windows phrasing appears in dialogs, status lines and hints all over the app.

The cause is the two-way choice in Current. I could reuse the macOS set on Linux, but that text talks about "this Mac", logging in to "this Mac", the menu bar, and macOS notifications about background items. That is no better than the Windows text. A third instance is needed.

What that instance should say depends on one limit. I don't know how the background service is started on Linux; it is probably something distribution-dependent. So the Linux wording must promise neither boot start-up, as Windows does, nor log-in start-up, as macOS does. It can say truthfully that the service runs scheduled backups in the background while the app is closed, because every other set says that too and the callers treat the service the same way on all platforms.

For a failed change it should do what macOS does and point to the Activity Log, rather than blame missing administrator approval. The freedesktop trash is called the Trash, so `Trash` is "the Trash" and `DeleteBackupTip` names the same bin. The temp folder hint reuses the neutral "Uses the system's temporary folder." The tray mentions say "the system tray", which fits Linux desktops better than "the tray" or "the menu bar".

The selection order is also worth thinking through. I could write `IsMacOS ? MacOS : IsLinux ? Linux : Windows`, but that still hands Windows wording to FreeBSD or any other platform the runtime might report. I prefer to test for Windows explicitly: `IsWindows() ? Windows : IsMacOS() ? MacOS : Linux`. Then the Windows text appears only where it is true, and every unknown platform gets the neutral set.

The property is still called Linux because Linux is the realistic case. Its doc comment says it also covers anything that is neither Windows nor macOS. The names `Windows` and `MacOS` stay unchanged, since callers and bindings may refer to them.

The Linux instance has to respect the conventions the file documents. All fourteen properties are required, so the initializer will not compile unless each one is set. That means the compiler itself enforces completeness.

The other conventions the compiler will not enforce. `InstallServicePrompt` keeps the "\n\n" between the question and the explanation. `FirstBackupInService` starts with a comma, and `FirstBackupServiceStopped` and `FirstBackupNoService` start with a full stop, because they continue a clause built elsewhere. `DeleteBackupTip` spells out the same bin name as `Trash`.

Several comments become false once a third set exists, and they need correcting. The file header says the sentences are kept "as two fixed instances", that Current picks macOS "and the Windows set otherwise", and that a new property has to be filled in "for both platforms". The comment on the required properties says a new one must be set "in both instances below". The doc on Current describes the old fallback. The note on `DeleteBackupTip` should say the tip must match the bin name in every set. I'll also note on the Windows instance that Current now returns it only on Windows, which is why its wording may name Windows freely.

Nothing changes for Windows or macOS users. Their instances keep every string character for character, and Current still returns the same object on those systems. The only behaviour difference is on non-Windows, non-macOS platforms, where the returned instance is now Linux. A Linux user sees `Current.Trash` as "the Trash", `ServiceRunningStatus` as "Running in the background", and `ServiceChangeCancelled` as "The background service couldn't be changed. See the Activity Log for details." The `FirstBackupNoService` text becomes ". It runs while this app is open (the system tray is fine). To run it with the app closed, install the background service on the Scheduler page." The `Text` binding in the main view model keeps working, because it binds to the same record type.

A test should check three things. First, Current returns the Windows instance on Windows, MacOS on macOS, and Linux otherwise. Second, no Linux string contains "Windows", "Recycle Bin", "administrator" or "Mac". Third, the three `FirstBackup…` strings in every set start with a comma or a full stop, `InstallServicePrompt` in every set contains the double newline, and each set's `DeleteBackupTip` contains that set's `Trash` value. Running such checks over all three instances also guards against a future edit to one platform's text that breaks a convention the other callers rely on.

@@ -1,9 +1,9 @@
 /*
- * Holds the user-facing sentences that differ by operating system as two fixed instances of one
- * record. Current picks the macOS set when running on macOS and the Windows set otherwise. Every
- * property is required and init-only, so each instance must supply all fourteen strings when it is
- * created, and none can be reassigned afterwards. Any new property therefore has to be filled in
- * for both platforms.
+ * Holds the user-facing sentences that differ by operating system as three fixed instances of one
+ * record. Current picks the Windows set when running on Windows, the macOS set when running on
+ * macOS, and the Linux set on every other platform. Every property is required and init-only, so
+ * each instance must supply all fourteen strings when it is created, and none can be reassigned
+ * afterwards. Any new property therefore has to be filled in for all three sets.
  */
 using System;
 
@@ -17,14 +17,18 @@
 public sealed record PlatformText
 {
     /// <summary>
-    /// The operating system is checked on every read, and any platform other than macOS, Linux
-    /// included, gets the Windows wording.
+    /// The operating system is checked on every read. Only Windows gets the Windows wording and
+    /// only macOS the macOS wording; Linux and any other platform get the Linux wording, which
+    /// never names the Recycle Bin, Windows start-up or administrator approval.
     /// </summary>
-    public static PlatformText Current => OperatingSystem.IsMacOS() ? MacOS : Windows;
+    public static PlatformText Current =>
+        OperatingSystem.IsWindows() ? Windows
+        : OperatingSystem.IsMacOS() ? MacOS
+        : Linux;
 
     /// <summary>
     /// Being required, each property must be set by every object initializer or the code will not
-    /// compile, so adding one here means setting it in both instances below.
+    /// compile, so adding one here means setting it in all three instances below.
     /// </summary>
     public required string Trash { get; init; }
     public required string SchedulerSubtitle { get; init; }
@@ -48,7 +52,7 @@
     public required string FirstBackupNoService { get; init; }
     /// <summary>
     /// The tip spells out the bin's name itself rather than reading Trash, so renaming one means
-    /// changing the other to match.
+    /// changing the other to match, in every set.
     /// </summary>
     public required string DeleteBackupTip { get; init; }
     public required string DefaultTempFolder { get; init; }
@@ -56,7 +60,8 @@
 
     /// <summary>
     /// Built once when the type initializes and shared by every reader; init-only setters mean
-    /// these strings cannot change after this initializer runs.
+    /// these strings cannot change after this initializer runs. Current returns it only on
+    /// Windows, so its wording may name Windows and its own machinery freely.
     /// </summary>
     public static PlatformText Windows { get; } = new()
     {
@@ -139,4 +144,46 @@
             "happens even when the app is closed, as long as you're logged in; otherwise only while " +
             "the app is open. Each run is written to the Activity Log."
     };
+
+    /// <summary>
+    /// Used on Linux and on any platform that is neither Windows nor macOS. How the background
+    /// service is started varies there, so this wording promises neither boot nor log-in start-up,
+    /// names no Recycle Bin, and, as on macOS, points a failed change to the Activity Log instead of
+    /// mentioning administrator approval.
+    /// </summary>
+    public static PlatformText Linux { get; } = new()
+    {
+        Trash = "the Trash",
+        DeleteBackupTip = "Delete this backup (file goes to the Trash)",
+
+        SchedulerSubtitle =
+            "Run backup jobs automatically — in the background service, or in this app while it " +
+            "is open.",
+        ServiceDescription =
+            "Runs scheduled backups in the background — no need to keep this app open.",
+        ServiceRunningStatus = "Running in the background",
+        InstallServicePrompt =
+            "Install the PostgresBackup background service?\n\n" +
+            "It runs scheduled backups in the background even when this app is closed.",
+        ServiceChangeWaiting = "Updating the background service…",
+        ServiceChangeCancelled = "The background service couldn't be changed. See the Activity Log for details.",
+
+        RunsInService =
+            "Backups run in the background service — even when this app is closed.",
+        FirstBackupInService =
+            ", in the background service: this app doesn't need to be open.",
+        FirstBackupServiceStopped =
+            ". The background service is installed but stopped, so for now it runs while this app is " +
+            "open (the system tray is fine). Start the service on the Scheduler page to run it with " +
+            "the app closed.",
+        FirstBackupNoService =
+            ". It runs while this app is open (the system tray is fine). To run it with the app closed, " +
+            "install the background service on the Scheduler page.",
+        DefaultTempFolder = "Uses the system's temporary folder.",
+        SchedulerFootnote =
+            "When a job is due, a backup is taken, recorded in Backup History, and the oldest files " +
+            "beyond the job's 'keep' limit are deleted. With the background service running, this " +
+            "happens even when the app is closed; otherwise only while the app is open. Each run is " +
+            "written to the Activity Log."
+    };
 }
